The registry detection page offers no way back from a mistake. Once the keys on the page have been edited, the only way to get the stored ones back is to retype them from memory, and a wrong key means the package is detected wrongly. Let the user discard the edits on this page and see the keys the package currently has stored, without leaving the page. It should not be usable before the page has loaded, its purpose should be clear on hover and to screen readers, and it must not cover the existing key settings. What Next and Finish store stays as it is.

The page has two moments at which it talks to the package. OnLoad fills the key control from the first rule, and OnOk calls UpdateData(true) and then copies the keys from UninstallInfo to the rule itself. Between those moments the user's edits live in the control only. The comment in OnOk says as much: without the UpdateData call, the rule would get the keys as they were before this page's edits.

That gap is what makes a way back cheap. While the user is typing, the rule still holds the stored keys, and the page already knows how to show them, because OnLoad does exactly that with LoadData. Nothing offers that step to the user, though. The need is therefore for a command on the page that repeats the load, not for a new kind of storage.

I could take a copy of the keys in OnLoad and put it back on request. That would need a deep copy of whatever AssociatedRegistryKeys holds, since a plain reference would follow later changes, and it would create a second version of the truth beside the rule. Reading the rule again avoids both problems and cannot drift from what OnOk last stored.

This settles what the command means. It goes back to the keys stored in the rule, which are those from the last time OnOk ran, or those the package came with if it has not run. It does not go back to the beginning of the whole wizard session. I think that is the more useful reading, because a user who has accepted the page once has chosen those keys, and the description on the button says "last stored" so that the promise is exact.

Take a rule whose stored key is Software\Example\1.0, and a user who changes it on the page to Software\Example\2.0 by mistake. At present the page keeps showing 2.0, and Next makes UpdateData write 2.0, which then becomes the detection key. With the new button, a click runs LoadData on the same rule, which still holds 1.0, so the control should show 1.0 again, and a following Next stores 1.0. If the user does not click, Next stores 2.0 just as it does today.

As a second example, suppose the user accepts 2.0 with Next, comes back and types 3.0. A click now gives 2.0 and not 1.0, because OnOk has already put 2.0 into the rule. A test should pin down both sequences, since the second is the one where a stashed copy from the first load would give a different answer.

The rule is reached through a cast of PanelManager and its v member, and that expression stands in both OnOk and OnLoad. A third use in the click path would make it easy for one of them to point elsewhere later. I put it in one private property, PackageRule, and let a small LoadStoredKeys method serve both the first load and the click. The value is still looked up every time, so a rule replaced between two calls is picked up as before.

The button has no rule to read before the wizard has loaded the page, so it starts disabled and OnLoad enables it after the load has gone through. If LoadData throws there, the exception goes out as it does now and the button stays disabled. I also turn off CausesValidation on the button: an entry that is half typed and fails validation is precisely a case where someone wants to discard, and validation should not stand in the way of the click.

Layout needs some care, because the control's position comes from the resources and I do not want to guess pixel values. The button goes into a flow panel docked to the bottom that sizes itself, and the key control is set to fill the rest after its resources are applied. Docking works from the last added child to the first, so the button row has to be added after the key control; in the reverse order the key control would take the whole page and lie under the row. The visible price is that the key control gives up the height of one button and any margin its resources give it.

The texts are a trade-off. Asking PatchResources for a new key would depend on an entry that probably does not exist yet. The designer code already has a pattern for this: Description gets an English value in place, and a translated one takes over later. I set the button's caption and accessible description in English before ApplyResources runs, so entries under buttonReset in the page's own resources can override them, and until then the English stands.

The word Reset alone is thin, so the longer explanation matters. The constructor takes the tooltip from the button's accessible description once InitializeComponent is done. That way one text serves both hover and screen readers, and a translation of it reaches both. The tooltip is created with the components container, which this page now has to create, so that it can be released together with the page.

I considered asking for confirmation before discarding. It would bring in another untranslated sentence, and the page cannot tell whether anything has been edited, so it would also ask when there is nothing to lose. A button that says what it does, placed in its own row away from the key settings, seems enough. If accidental clicks turn out to matter, a question can be put into the click handler without touching the rest.

One assumption remains to be checked: LoadData has to replace what the control shows rather than append to it. It probably does, since a wizard page can be shown more than once, but a test should edit a key, add another, click the button and then expect exactly the stored keys, with none doubled. The same test should check that the summary and description texts survive the click; they are set in the constructor, before OnLoad runs LoadData, so a second call should treat them no differently from the first.

@@ -16,6 +16,9 @@
 	public class DetectByRegPanel : PanelObject
 	{
 		private DetectByRegKeyControl detectByRegKeyControl1;
+		private System.Windows.Forms.FlowLayoutPanel panelReset;
+		private System.Windows.Forms.Button buttonReset;
+		private System.Windows.Forms.ToolTip toolTipReset;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -30,6 +33,10 @@
 			this.detectByRegKeyControl1.Type = PatchPropertyFormControls.PatchPropertyControl.ControlType.PatchUninstall;
 			this.detectByRegKeyControl1.Description = PatchResources.GetString("PackageUninstall.DetectByRegKeyDescription");
 			this.detectByRegKeyControl1.labelSummary.Text = PatchResources.GetString("PackageUninstall.DetectByRegKeySummary");
+
+			// The tooltip repeats the accessible description, so a translation of that one text
+			// reaches both.
+			this.toolTipReset.SetToolTip(this.buttonReset, this.buttonReset.AccessibleDescription);
 		}
 
 		/// <summary>
@@ -43,7 +50,7 @@
 			// before this page's edits.
 			this.detectByRegKeyControl1.UpdateData(true);
 
-			PatchBiz.XML.PatchXML rule = ((PackagePanelManager)PanelManager).v.FirstRule;
+			PatchBiz.XML.PatchXML rule = PackageRule;
 
 			// Detection uses the registry keys that the control wrote into UninstallInfo.
 			rule.AssociatedRegistryKeys = rule.UninstallInfo.AssociatedRegistryKeys;
@@ -58,10 +65,38 @@
 		/// <returns>true to enable the page to prevent it from displaying.</returns>
 		public override bool OnLoad()
 		{
-			// This loads from the same FirstRule that OnOk writes back to.
-			this.detectByRegKeyControl1.LoadData(((PackagePanelManager)PanelManager).v.FirstRule);
+			LoadStoredKeys();
+
+			// Before the first load there are no stored keys to go back to, so the button
+			// starts out disabled.
+			this.buttonReset.Enabled = true;
 		
 			return true;
+		}
+
+		/// <summary>
+		/// The rule that this page loads its registry keys from and that OnOk writes back to.
+		/// </summary>
+		private PatchBiz.XML.PatchXML PackageRule
+		{
+			get { return ((PackagePanelManager)PanelManager).v.FirstRule; }
+		}
+
+		/// <summary>
+		/// Shows the registry keys that are stored in the rule. Edits made on the page since OnOk
+		/// last ran are not in the rule yet, so they are discarded.
+		/// </summary>
+		private void LoadStoredKeys()
+		{
+			this.detectByRegKeyControl1.LoadData(PackageRule);
+		}
+
+		/// <summary>
+		/// Occurs when the user wants to drop the edits on this page.
+		/// </summary>
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			LoadStoredKeys();
 		}
 
 		public override CyviVia.ManagementSuite.WinConsole.Help.HelpIDs HelpID
@@ -101,7 +136,12 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DetectByRegPanel));
+			this.components = new System.ComponentModel.Container();
 			this.detectByRegKeyControl1 = new CyviVia.ManagementSuite.PatchManagement.PatchPropertyFormControls.DetectByRegKeyControl();
+			this.panelReset = new System.Windows.Forms.FlowLayoutPanel();
+			this.buttonReset = new System.Windows.Forms.Button();
+			this.toolTipReset = new System.Windows.Forms.ToolTip(this.components);
+			this.panelReset.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// detectByRegKeyControl1
@@ -109,14 +149,41 @@
 			this.detectByRegKeyControl1.Description = "Registry keys used for detection";
 			resources.ApplyResources(this.detectByRegKeyControl1, "detectByRegKeyControl1");
 			this.detectByRegKeyControl1.Name = "detectByRegKeyControl1";
+			this.detectByRegKeyControl1.Dock = System.Windows.Forms.DockStyle.Fill;
+			// 
+			// panelReset
+			// 
+			this.panelReset.AutoSize = true;
+			this.panelReset.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.panelReset.Controls.Add(this.buttonReset);
+			this.panelReset.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelReset.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+			this.panelReset.Name = "panelReset";
+			this.panelReset.TabIndex = 1;
+			// 
+			// buttonReset
+			// 
+			this.buttonReset.AccessibleDescription = "Discard the edits on this page and show the registry keys that were last stored";
+			this.buttonReset.AutoSize = true;
+			this.buttonReset.CausesValidation = false;
+			this.buttonReset.Enabled = false;
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.UseVisualStyleBackColor = true;
+			resources.ApplyResources(this.buttonReset, "buttonReset");
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
 			// 
 			// DetectByRegPanel
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.detectByRegKeyControl1);
+			this.Controls.Add(this.panelReset);
 			this.Name = "DetectByRegPanel";
+			this.panelReset.ResumeLayout(false);
+			this.panelReset.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
